Rows of the element grid have fields for the space name, space number and zone name, but building a row from an element never fills them. The grid's space column stays empty even for a duct or fixture that clearly stands in a space, and users have to look it up in the model. A row built from an element should state the MEP space the element stands in and that space's zone, for family instances as well as for ducts, pipes and linked elements. Elements outside any space, and element types, keep these fields empty.

The row class carries SpaceName, SpaceNumber and ZoneName as plain settable strings, right after SystemName and SystemType. The constructor that takes an element reads the phase, the system name and the system classification from parameters, then optionally the host, and finishes. Nothing in it touches the three space properties, so every row built from an element leaves it with null in all of them. That is the whole cause: the fields exist, but the element is never asked.

This matters because the values are consumed. The table builder puts info.SpaceNumber into a "Space Number" column, so the column is offered to the user and has nothing to show unless some other code sets it. Other code does assign SpaceName on a row from a parameter value, so the setters have to stay public and a later assignment has to win. Filling the properties once, in the constructor, respects that: whatever is assigned afterwards simply replaces what I read.

The system values come from parameters on the element, and the obvious temptation is to do the same for spaces. I don't think that works, because the containing space is a spatial relation and not an identity parameter common to ducts, pipes and fixtures. The Revit API answers it in two ways. A FamilyInstance has a Space property, with a variant taking a phase, and a project document can be asked for the space at a point. I use the first for instances and the second for everything else.

For instances I prefer the API's own answer over their insertion point, because it honours the spatial calculation point a family may define. A ceiling diffuser whose origin lies just above the space boundary can still report the space it serves. If the instance says it is in no space, I accept that and don't try its origin as a second guess; two rules that can disagree would make the column harder to trust.

For the rest I need one representative point. A point location gives its point, and a curve location gives the middle of the curve. The middle is a deliberate simplification: a duct crossing three spaces gets the one at its centre, which is stable and easy to explain, while an end point often sits in a wall or at a fitting. Evaluating at a normalised 0.5 is only valid on a bound curve, so an unbound curve yields no point and therefore no space. The comment on the properties says which point counts, since a user may well ask.

Phases need care. Spaces belong to a phase, and the variants without a phase argument look at the last phase of the project. The row already shows the phase the element is created in, so I look there first. Existing elements, however, often sit in models where spaces are only placed in the final phase, and a strict lookup would leave those rows empty. So when the created phase gives nothing, I ask again for the last phase. If the element has no created phase, only the second question is asked.

Take a duct whose middle lies in a space named Office with number 101, in a zone named North. Under the present constructor SpaceName, SpaceNumber and ZoneName are all null. With the new reading they are "Office", "101" and "North". I take the name from the ROOM_NAME parameter because the Name property of a space combines name and number, which would give "Office 101" and repeat the number shown beside it. The call goes through ParameterUtilsAc.GetParameterValueString with true, as the neighbouring fields do.

Now take an element type. The program really does build rows from a list of hosting types, so this is not theoretical. A type is not a family instance and has no point or curve location, so the helper returns no point, GetSpace returns null and the three properties stay null as they are today. The same holds for a floor, whose location is neither a point nor a curve. A family document has no project spaces to search, so I return early there and don't put the question to the API at all.

Linked elements deserve a thought because the list conversion marks rows from another document as read-only. Both the element's coordinates and its phase belong to its own document, so the lookup runs in element.Document and never in the document passed to the conversion. That avoids any transform and is consistent, but it means a linked duct reports a space of the link, not one the open model may have at the same place. I state this in the comment of the conversion method so that nobody expects the other reading.

There is a cost. Each row now asks for a space at least once when it has something to ask with, and twice when the created phase has no answer. I considered tying this to readHost, but that flag is about the host, and callers that pass false would silently lose the space for an unrelated reason. Adding a parameter would leave every existing caller with an empty column, which is the present problem. On very large selections the extra time still has to be checked in a real model.

I make the lookup a public static method next to GetHostElement, since it answers the same sort of question about an element and can be checked on its own. Copying the space into the row and picking the point remain private. The return type comes from Autodesk.Revit.DB.Mechanical, so that namespace has to be imported. The existing constructors, properties and method signatures keep their shape, and the visible difference is that three values can be text where they used to be null.

Tests need a small Revit model. They should pin down a duct with its middle in a space, an instance in a space, an element outside any space, and an element type, with the last two giving three nulls. One more case should have an element created in an early phase with spaces only in the last one, and another should have different spaces in both phases to prove that the created phase wins. Finally, assigning SpaceName after construction should still replace the value that was read.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
 using EvmeVik.ElementUtils;
 
 namespace EvmeVik.ElementExtentions
 {
     /// <summary>
-    /// An element as a row of the element grid: its identity data as text, its host, and what
-    /// the tool attaches to the row.
+    /// An element as a row of the element grid: its identity data as text, the space it stands
+    /// in, its host, and what the tool attaches to the row.
     /// </summary>
     public class ElementInfoCS
     {
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// Reads the element's identity data; with readHost, also the host it stands in.
+        /// Reads the element's identity data and the space it stands in; with readHost, also
+        /// the host it stands in.
         /// </summary>
         public ElementInfoCS(Element element, bool readHost)
         {
@@ -35,6 +37,7 @@
             Phase = ParameterUtilsAc.GetParameterValueString(element.LookupParameter("Phase Created"), true);
             SystemName = ParameterUtilsAc.GetParameterValueString(element.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM), true);
             SystemType = ParameterUtilsAc.GetParameterValueString(element.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM), true);
+            ReadSpace(GetSpace(element));
             if (readHost)
                 HostElement = GetHostElement(element);
         }
@@ -52,8 +55,21 @@
         public string Phase { get; set; }
         public string SystemName { get; set; }
         public string SystemType { get; set; }
+
+        /// <summary>
+        /// The name, without the number, of the MEP space the element stands in; null outside any
+        /// space. For a duct, a pipe or another element along a curve its middle counts.
+        /// </summary>
         public string SpaceName { get; set; }
+
+        /// <summary>
+        /// The number of that space.
+        /// </summary>
         public string SpaceNumber { get; set; }
+
+        /// <summary>
+        /// The name of the zone that space belongs to.
+        /// </summary>
         public string ZoneName { get; set; }
 
         /// <summary>
@@ -80,6 +96,46 @@
         }
 
         /// <summary>
+        /// The MEP space of the element's own document it stands in: the one of the phase the
+        /// element is created in or, if there is none, of the last phase. Null outside any space.
+        /// </summary>
+        public static Space GetSpace(Element element)
+        {
+            Document document = element?.Document;
+            if (document == null || document.IsFamilyDocument)
+                return null;
+            var phase = document.GetElement(element.CreatedPhaseId) as Phase;
+            // An instance knows its space itself, by the calculation point of its family.
+            if (element is FamilyInstance instance)
+                return (phase == null ? null : instance.get_Space(phase)) ?? instance.Space;
+            XYZ point = GetMiddlePoint(element.Location);
+            if (point == null)
+                return null;
+            return (phase == null ? null : document.GetSpaceAtPoint(point, phase)) ?? document.GetSpaceAtPoint(point);
+        }
+
+        /// <summary>
+        /// The point of a point location, the middle of a curve location; null for anything else.
+        /// </summary>
+        private static XYZ GetMiddlePoint(Location location)
+        {
+            if (location is LocationPoint place)
+                return place.Point;
+            Curve curve = (location as LocationCurve)?.Curve;
+            return curve != null && curve.IsBound ? curve.Evaluate(0.5, true) : null;
+        }
+
+        private void ReadSpace(Space space)
+        {
+            if (space == null)
+                return;
+            // Space.Name also contains the number, the parameter only the name.
+            SpaceName = ParameterUtilsAc.GetParameterValueString(space.get_Parameter(BuiltInParameter.ROOM_NAME), true);
+            SpaceNumber = space.Number;
+            ZoneName = space.Zone?.Name;
+        }
+
+        /// <summary>
         /// The element's row with the host it stands in; null when it has no host.
         /// </summary>
         public static ElementInfoCS GetHostData(Element element)
@@ -91,6 +147,7 @@
         /// <summary>
         /// Rows for the elements. Those not in the document are read-only; with onlyValid, deleted
         /// elements are left out. additionalData and additionalElement are attached to every row.
+        /// The space of a linked element is the one in its link, not one of the document.
         /// </summary>
         public static List<ElementInfoCS> ConvertElementsToElementInfoCSList(Document document, List<Element> elements, bool readHost, object additionalData, object additionalElement, bool onlyValid)
         {
